A drop-down strip gives every item the size of its largest one, and captions always stay on a single line. One long caption, such as a translated one, therefore stretches every item and makes the whole strip very wide.

Let whoever sets up a strip limit how wide captions may get, in pixels, with longer captions continuing on further lines. Words must stay whole, nothing may be clipped, and items must still match in size. While a limit is active, captions should start at the same edge below the image. Reject negative limits. Without a limit, strips must look exactly as today.

The strip measures every HorizontalMenuItem and keeps the largest width and height it finds, so all items end up with one common size. That is a good rule for a row of touch-sized buttons, but it also means the widest caption decides the width of everything. The text is measured against an area whose width and height are float.MaxValue, so a caption never gets a reason to break, and nothing in the strip lets its creator say otherwise.

The cost is easy to work out. Take an item with a 32x32 image and text that measures 40x15. Its width is max(32, 40+10)=50 and its height is 10+32+10+15+15=82, which the minimum raises to 64x92. Now put a caption measuring 150x15 next to it. That item wants 160x92, and because the maximum is shared, every item becomes 160 wide. Three such items take 480 pixels before any padding, mostly for the sake of one caption.

TouchModeContextMenu derives from this strip and creates several HorizontalMenuItem objects for pan, copy and snapshot modes. Captions of that kind are probably localized, and a translation can easily be much longer than the source text. It sets no limit today, so the default has to leave its measurement and drawing alone.

I want the limit on the strip rather than on each item. The size is a decision the strip makes for all items together, and separate limits would raise the question of which one wins. An integer property called MaxItemTextWidth, with zero meaning no limit, fits that. Zero is also the natural field default, so no constructor has to set anything. A negative width has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Each item needs the limit both when it measures and when it paints. I let it read the value from its Owner, cast to HorizontalToolStrip, and fall back to zero if the owner is missing or is some other strip. That keeps GetDesiredSize with its present signature, so any code that calls it with only a Graphics still compiles. It also avoids copying the limit into every item, where it could go stale when items are added later.

Measuring wrapped text needs some care. The present measurement goes through Graphics.MeasureCharacterRanges, while the caption is drawn by the renderer from TextFormatFlags, which in the standard renderer means TextRenderer. The two text engines do not agree exactly on glyph widths. For one line that only shifts the margins a little, but for wrapped text a small difference can move a word to another line and leave the item one line too short. So for the wrapped case I measure with TextRenderer.MeasureText and the very flags used for painting. The unlimited case keeps the old measurement untouched, because switching it would alter sizes for existing strips.

The height has a subtler trap. If I wrapped each caption at the limit and took the largest height, the result could be too tall, because the final common width may exceed the limit plus margins. The minimum width, a wide image or a long word in another item can all cause that. The caption is painted into the item's full content width, so it may need fewer lines than were reserved. I therefore settle the common width first and then measure every height again at that width. The text width used there is the item width minus twice TextHorizontalMargin, which is what painting uses as well.

An example with a limit of 30 shows the difference. Suppose a caption has two short words that measure 48 wide together, with a line height of 15, below a 32x32 image. Wrapped at 30 it takes two lines, which gives a height of 10+32+10+30+15=97. But the item is never narrower than 64, which leaves 54 for text, and there the caption fits on one line. Measured again at that width the height is 82, raised to 92. With only the first pass the strip would carry five pixels of height for a line that is never drawn.

The long caption from before behaves as wanted. With a limit of 80, say it breaks into two lines, the wider measuring 75, with a total height of 30. The first pass gives a width of 85, and the second pass measures at 75, where the same break still holds. The height is 10+32+10+30+15=97, so the common size is 85x97 instead of 160x92. Three items now take 255 pixels rather than 480.

A single word wider than the limit is the case where I have to choose between clipping, breaking inside the word and letting the item grow. WordBreak on its own breaks between words only, and the measured width grows to hold an oversized word. I accept that, because half a word on a touch button is worse than a slightly wider button. It does mean the limit is not a hard cap on item width, so the property's documentation should say so, and also mention the minimum size and the image.

Vertical placement changes with wrapping too. The existing flags centre the text vertically in the area below the image. If one caption has two lines and its neighbour one, centring would put the single line halfway between the other two, and the row would look ragged. With a limit in force I align captions to the top of that area, so with equally tall images the first lines sit level. This holds even when no caption actually needs a second line, which keeps the look predictable. With the limit at zero the present flags are passed exactly as before.

The setter has to make the new value visible straight away. It calls PerformLayout, since measuring happens during layout, and then Invalidate, because the switch from centred to top-aligned text can change the picture even if no item changes size. Setting the same value again does nothing, so a caller that reapplies settings does not trigger needless work.

Splitting the measurement follows naturally. One helper measures a single line and holds the present code, another measures wrapped text for a given width, and a third turns a text height into an item height with the image, the margins and the minimum. Both the first pass and the height pass go through that last one, so the arithmetic of 10, 10 and 15 around the image and text stays in one place. The comment that says text is always measured without a width limit would become false, so it moves to the single-line helper, and the file's opening description gains a sentence about wrapping.

Tests should pin down relations rather than exact pixels, since font metrics vary between machines. With no limit, GetDesiredSize should give the same result as today for short and long captions. With a limit, a caption of several words should make the items narrower and no shorter than before, all items should share one size, and a single long word should still fit whole. A small limit on a short caption should keep the 64x92 minimum, a negative limit should throw, and setting the limit back to zero should restore the earlier sizes.

@@ -2,7 +2,9 @@
  * Builds a drop-down strip whose menu items sit side by side, each drawn as an image above
  * centered text. On every layout pass the strip asks each HorizontalMenuItem for the size its
  * image and measured text need. It takes the largest width and height, never below MinItemSize,
- * and gives that one size to every item so they all match. Colors come from a private professional
+ * and gives that one size to every item so they all match. Captions stay on one line unless
+ * MaxItemTextWidth is set; then they wrap between words, and the common height is measured again
+ * at the common width. Colors come from a private professional
  * renderer, and each item paints its background, text and image through its owning strip's
  * renderer.
  */
@@ -31,6 +33,41 @@
 			Padding = ToolStripPadding;
 			DropShadowEnabled = false;
 		}
+
+		private int _maxItemTextWidth;
+
+		/// <summary>
+		/// Gets or sets the width, in pixels, above which item captions wrap onto further lines.
+		/// Zero, the default, keeps every caption on one line however long it is.
+		/// </summary>
+		/// <remarks>
+		/// Captions break only between words, so a single word wider than the limit still widens
+		/// the items. Items also never get narrower than MinItemSize or their images, and captions
+		/// use all the width the items end up with.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue(0)]
+		public int MaxItemTextWidth
+		{
+			get
+			{
+				return _maxItemTextWidth;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The maximum text width cannot be negative.");
+
+				if (_maxItemTextWidth == value)
+					return;
+
+				_maxItemTextWidth = value;
+				PerformLayout();
+				// The caption alignment depends on the limit too, so a repaint is needed even when
+				// the layout leaves all sizes as they were.
+				Invalidate();
+			}
+		}
 		
 		/// <summary>
 		/// Items are resized before base layout runs, so the stack layout places them at their
@@ -69,9 +106,27 @@
 					maxSize.Width = Math.Max(maxSize.Width, size.Width);
 					maxSize.Height = Math.Max(maxSize.Height, size.Height);
 				}
+
+				// The common width can exceed the limit, and then captions may need fewer lines
+				// than measured above, so the height is taken again at the final width.
+				if (MaxItemTextWidth > 0)
+					maxSize.Height = GetWrappedItemHeight(g, maxSize.Width);
 			}
 
 			return maxSize;
+		}
+
+		/// <summary>
+		/// Gets the height that fits every wrapped caption when all items are itemWidth wide.
+		/// </summary>
+		private int GetWrappedItemHeight( Graphics g, int itemWidth )
+		{
+			var maxHeight = HorizontalMenuItem.MinItemSize.Height;
+
+			foreach ( var item in Items.OfType<HorizontalMenuItem>() )
+				maxHeight = Math.Max(maxHeight, item.GetWrappedHeight(g, itemWidth));
+
+			return maxHeight;
 		}
 		
 		private sealed class HorizontalToolStripRenderer : ToolStripProfessionalRenderer
@@ -123,6 +178,9 @@
 			private const int BottomContentMargin = 15;
 			private const int ImageBottomMargin = 10;
 			private const TextFormatFlags ToolStripItemTextFormatFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+			// Wrapped captions start at the top of the text area, so that captions with different
+			// line counts have their first lines level.
+			private const TextFormatFlags WrappedTextFormatFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.WordBreak;
 			
 			public HorizontalMenuItem()
 			{
@@ -133,11 +191,61 @@
 			}
 
 			/// <summary>
-			/// Measures the text with no width limit, so it stays on one line, then adds the
+			/// Gets the caption width limit of the owning strip, or 0 when captions do not wrap.
+			/// </summary>
+			private int MaxTextWidth
+			{
+				get
+				{
+					var strip = Owner as HorizontalToolStrip;
+					return strip == null ? 0 : strip.MaxItemTextWidth;
+				}
+			}
+
+			/// <summary>
+			/// Measures the text, wrapped if the owning strip limits its width, then adds the
 			/// margins: a 32x32 image and 40x15 text give width max(32, 40+2*5)=50 and height
 			/// 10+32+10+15+15=82, which the minimum raises to 64x92.
 			/// </summary>
 			internal Size GetDesiredSize( Graphics g )
+			{
+				var maxTextWidth = MaxTextWidth;
+				var textSize = maxTextWidth > 0 ? MeasureWrappedText(g, maxTextWidth) : MeasureSingleLineText(g);
+				var imageWidth = Image == null ? 0 : Image.Width;
+				var width = Math.Max(imageWidth, textSize.Width + TextHorizontalMargin * 2);
+				return new Size(Math.Max(width, MinItemSize.Width), GetHeightForText(textSize.Height));
+			}
+
+			/// <summary>
+			/// Gets the height the item needs when its caption wraps inside the given item width.
+			/// </summary>
+			internal int GetWrappedHeight( Graphics g, int itemWidth )
+			{
+				var textSize = MeasureWrappedText(g, itemWidth - TextHorizontalMargin * 2);
+				return GetHeightForText(textSize.Height);
+			}
+
+			private int GetHeightForText( int textHeight )
+			{
+				var imageHeight = Image == null ? 0 : Image.Height;
+				var height = TopContentMargin + imageHeight + ImageBottomMargin + textHeight + BottomContentMargin;
+				return Math.Max(height, MinItemSize.Height);
+			}
+
+			/// <summary>
+			/// Measures with the same flags the caption is painted with, so that the lines break
+			/// at the same words in both places.
+			/// </summary>
+			private Size MeasureWrappedText( Graphics g, int maxTextWidth )
+			{
+				return TextRenderer.MeasureText(
+					g, Text, Font, new Size(maxTextWidth, int.MaxValue), WrappedTextFormatFlags);
+			}
+
+			/// <summary>
+			/// Measures the text with no width limit, so it stays on one line.
+			/// </summary>
+			private Size MeasureSingleLineText( Graphics g )
 			{
 				var format = new StringFormat();
 				var maxArea = new RectangleF(0, 0, float.MaxValue, float.MaxValue);
@@ -146,11 +254,7 @@
 				var regions = g.MeasureCharacterRanges(Text, Font, maxArea, format);
 				format.Dispose();
 				var textBounds = regions[0].GetBounds(g);
-				var textSize = Size.Ceiling(textBounds.Size);
-				var imageSize = Image == null ? Size.Empty : Image.Size;
-				var width = Math.Max(imageSize.Width, textSize.Width + TextHorizontalMargin * 2);
-				var height = TopContentMargin + imageSize.Height + ImageBottomMargin + textSize.Height + BottomContentMargin;
-				return new Size(Math.Max(width, MinItemSize.Width), Math.Max(height, MinItemSize.Height));
+				return Size.Ceiling(textBounds.Size);
 			}
 
 			protected override void OnCheckedChanged(EventArgs e)
@@ -184,7 +288,8 @@
 					Height = Height - BottomContentMargin - TopContentMargin - imageTopOffset - ImageBottomMargin
 				};
 				var textArgs = new ToolStripItemTextRenderEventArgs(
-					e.Graphics, this, Text, textBounds, ForeColor, Font, ToolStripItemTextFormatFlags);
+					e.Graphics, this, Text, textBounds, ForeColor, Font,
+					MaxTextWidth > 0 ? WrappedTextFormatFlags : ToolStripItemTextFormatFlags);
 				Owner.Renderer.DrawItemText(textArgs);
 
 				if (Image != null)
